When voice blips go missing or sound wrong during text printing, nothing tells a developer why. A blip that is due but does not play is dropped silently. So are low-pass or high-pass settings when there is no variation to apply them to, and printing before any voice config has been set gives no hint of the cause. We want clear console warnings for these three cases, without a long line of text flooding the console. We also want an opt-in log, off by default, of each blip's values and each stop, for tuning voices. What players hear must not change.

The code that plays a blip asks MasterAudio to play the VoiceBlips group and then looks at the result in a single condition: SoundPlayed must be true and ActingVariation must not be null. When either half fails, the method simply goes past that block. These are two different problems, one where no sound came out and one where a sound came out without its filter setup, and today they look identical: nothing is reported in either case.

The third gap is the ordering rule in the header comment, which says Reset must run before OnCharacterPrinted. Nothing reports a breach. voiceConfig_ is then still at its default when the pitch line reads pitchOffset from it. VoiceConfig is probably a class, in which case that read throws a null reference exception that doesn't mention Reset. If it is a struct, the volume is zero and the result is silence. Either way the cause has to be worked out by reading the source.

For that case I track whether Reset has run in its own boolean, hasConfig_, and do not compare voiceConfig_ with null. The flag is right for both a class and a struct, and it states the actual rule, which is about a call having happened. The check only logs; I don't return early. An early return would turn a visible failure into a quiet one, and this work is meant to explain outcomes, not alter them. The check sits just before the pitch is computed, because that is the first place in the calculation that needs the config, so a short string that never reaches a due letter produces no noise.

For the other two cases I branch on the result straight after PlaySound. If SoundPlayed is false, I report that the group did not play. Otherwise, if ActingVariation is null, I report that the filters were not set, but only when a cutoff is above zero. A voice with both cutoffs at 0 loses nothing by having no variation, so a warning there would be false. Testing SoundPlayed first also means ActingVariation is still read only after a successful play, as the existing condition does. That condition itself stays as it is.

Volume of output matters here, since this runs while text prints. A blip is due on every fourth counted letter, so a broken sound group would produce around ten warnings for forty counted letters. I give the play failure and the skipped filter one flag each and clear both in Reset, so each kind appears at most once per voice config setup. A single flag for the whole session would be quieter still, but it would hide a second character's problem behind the first one's. The missing-config flag needs no clearing, because once Reset has run, hasConfig_ stays true and that warning can't fire again.

Take a fourth letter 'a' whose bucket is 89, with volume 0.5, no pitchOffset and both cutoffs 0. The offset is 89 / 250, or 0.356, and the pitch is 1.156. If PlaySound comes back with SoundPlayed false, the present code says nothing. With the change the console shows "[Vocalise] Sound group 'VoiceBlips' did not play letter 4 'a' (volume 0.5, pitch 1.156, low-pass 0, high-pass 0)." If the eighth letter fails too, nothing more is written until the next Reset.

Now take the same letter with a low-pass cutoff of 1200, where SoundPlayed is true but ActingVariation is null. Today the blip sounds unfiltered and nobody is told. Under the new lines there is one warning that no variation came back, with the same description of the blip and low-pass 1200 in it. With that cutoff at 0 instead, the same result stays silent, which is correct.

Warnings alone don't help someone tuning a voice whose blips all play, because the final pitch combines a per-letter offset with the config. So I add a static switch, TraceBlips, that defaults to off and logs every due blip with its outcome, volume, pitch and cutoffs. It also logs Stop with the letter count, since the story choice overlay and the speech dialog both call Stop, and a blip cut short by one of them could be mistaken for a playback failure. A runtime switch suits this better than a compile-time symbol, because it can be flipped in a running session.

All three messages that describe a blip share one formatter, so they can be compared side by side. It reads voiceConfig_, but it is only reached after PlaySound has already used that config's volume, so it can't introduce a new failure on a missing config. With tracing off and no problem present, the extra cost is a few boolean checks and no string building. Everything goes out as a warning or plain log, not an error, because some test runners treat logged errors as failures.

A test should pin down that a failing group gives one warning across eight counted letters, and one more after a second Reset and another due letter. It should also check that a missing variation warns only when a cutoff is above zero, and that four counted letters without any Reset produce the missing-config warning. Finally, a healthy run with tracing off should log nothing. Existing tests feed letters through OnCharacterPrinted, and whether their environment can take calls to Unity's Debug still has to be checked.

@@ -2,6 +2,9 @@
  * Plays short voice blips while text prints, using the config passed to Reset. Reset sets the
  * config and restarts the letter count, and OnCharacterPrinted reads that config, so Reset must
  * run before it.
+ *
+ * Problems go to the Unity console as warnings, each kind at most once per Reset, so a long line
+ * of text does not flood it. Set TraceBlips to log every blip as well.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -16,14 +19,28 @@
 {
     private const string SOUND_GROUP = "VoiceBlips";
     private const int PLAY_EVERY_N = 4;
+    private const string LOG_PREFIX = "[Vocalise] ";
 
     private static int charCounter_;
     private static VoiceConfig voiceConfig_;
+
+    private static bool hasConfig_;
+    private static bool missingConfigLogged_;
+    private static bool playFailureLogged_;
+    private static bool filterSkipLogged_;
+
+    /// <summary>
+    /// When on, logs every due blip and every Stop. Off by default.
+    /// </summary>
+    public static bool TraceBlips { get; set; }
 
     public static void Reset(VoiceConfig voiceConfig)
     {
         charCounter_ = 0;
         voiceConfig_ = voiceConfig;
+        hasConfig_ = true;
+        playFailureLogged_ = false;
+        filterSkipLogged_ = false;
     }
 
     public static void OnCharacterPrinted(string character)
@@ -49,6 +66,13 @@
         int bucket = Mathf.Abs(hash % 100); // 0..99
         float randomPitchOffset = bucket / 250f; // [0, 0.4)
 
+        // Only reported, not handled: the config is read below either way.
+        if (!hasConfig_ && !missingConfigLogged_)
+        {
+            missingConfigLogged_ = true;
+            Debug.LogWarning($"{LOG_PREFIX}Letter {charCounter_} is due a blip, but Reset has not run, so no voice config is set.");
+        }
+
         // Base pitch 0.8 plus the per-character offset, shifted by the voice config.
         float basePitch = 0.8f;
         float pitch = basePitch + randomPitchOffset + voiceConfig_.pitchOffset;
@@ -56,6 +80,14 @@
         // Stopping first keeps only one blip sounding at a time.
         MasterAudio.StopAllOfSound(SOUND_GROUP);
         var result = MasterAudio.PlaySound(SOUND_GROUP, voiceConfig_.volume, pitch);
+
+        if (TraceBlips)
+            Debug.Log($"{LOG_PREFIX}SoundPlayed={result.SoundPlayed} for {DescribeBlip(ch, pitch)}.");
+
+        if (!result.SoundPlayed)
+            WarnPlayFailure(ch, pitch);
+        else if (result.ActingVariation == null)
+            WarnFiltersSkipped(ch, pitch);
 
         if (result.SoundPlayed && result.ActingVariation != null)
         {
@@ -92,6 +124,35 @@
     /// </summary>
     public static void Stop()
     {
+        if (TraceBlips)
+            Debug.Log($"{LOG_PREFIX}Stop at letter count {charCounter_}.");
+
         MasterAudio.StopAllOfSound(SOUND_GROUP);
     }
+
+    private static void WarnPlayFailure(char ch, float pitch)
+    {
+        if (playFailureLogged_)
+            return;
+
+        playFailureLogged_ = true;
+        Debug.LogWarning($"{LOG_PREFIX}Sound group '{SOUND_GROUP}' did not play {DescribeBlip(ch, pitch)}.");
+    }
+
+    private static void WarnFiltersSkipped(char ch, float pitch)
+    {
+        // Without a cutoff above 0 there is no filter to lose.
+        bool filterWanted = voiceConfig_.lowPassCutoff > 0f || voiceConfig_.highPassCutoff > 0f;
+        if (!filterWanted || filterSkipLogged_)
+            return;
+
+        filterSkipLogged_ = true;
+        Debug.LogWarning($"{LOG_PREFIX}No variation came back, so filters were not set for {DescribeBlip(ch, pitch)}.");
+    }
+
+    private static string DescribeBlip(char ch, float pitch)
+    {
+        return $"letter {charCounter_} '{ch}' (volume {voiceConfig_.volume}, pitch {pitch:0.###}, "
+            + $"low-pass {voiceConfig_.lowPassCutoff}, high-pass {voiceConfig_.highPassCutoff})";
+    }
 }
